The raster's bounding box only exists as a six-number array, so the centre calculation and the measurement point numbering both have to remember which index means which side. The numbering also spells out every combination of rail side and direction as its own branch, with one ordinary combination left to a catch-all at the end. A swapped index there would silently renumber the measurement points. Make the box readable by name and the choice of reference corner easy to check. Sizes, centres and point names must come out exactly as today, including the order of the values from GetSize.

GetSize ends by packing six doubles into an array in the order maxX, minX, maxY, minY, maxZ, minZ. That order is the only thing that gives the numbers a meaning, and it is not the order most people guess, because the maximum comes before the minimum on each axis. Everything inside the class that needs the box goes through this array and has to index into it correctly.

Two places do so. CenterOfShape averages size[0] with size[1], size[2] with size[3] and size[4] with size[5]. SetMeasurementPoints picks size[0], size[1] or the midpoint of the two for X, and size[2] or size[3] for Y. None of these expressions says which side it means, so a reader has to go back to the array literal to check each one.

The branch chain in SetMeasurementPoints makes that worse. It has five explicit conditions, each combining a MeasurementReference value with comeFromBackGround, and a final else. LeftRail with false is never tested by name. It only works because it falls into that else, and the comment in the first constructor has to explain as much. The two inputs are really independent: the side decides X and the direction decides Y. The chain hides that by writing the combinations out one by one.

The cost of a slip here is quiet. If somebody swaps size[2] and size[3] in one branch, everything still compiles and every point still gets a name. The names just belong to different points for one combination of side and direction, and nothing fails where the mistake sits.

So I want the box as a small private type with named bounds, one method that measures it, and one method that turns side and direction into a reference point. Extents holds the six bounds and derives MidX, MidY and MidZ from them. MeasureExtents takes over the scan that sits in GetSize now, and GetSize becomes a thin conversion from the named values to the array.

I do not want to change what GetSize returns, although a named result would be nicer for its callers too. The method is public, and the view model that draws the coil figure reads positions 0 to 3 and overwrites them when the point of interest lies outside the outline. The array therefore has to keep its order, and it has to be a fresh one on every call so that such writes stay with the caller. Building it from the named bounds inside GetSize gives both.

Named constants for the six indexes would be a smaller step, and I considered it. They would make the expressions readable but leave the chain as long as it is, and they would not stop anyone from using a bare number again. A tuple with named elements would also work, but then the midpoints have no home, and they are needed both for the centre and for CenterOfTrack.

The reference point is where I have to be most careful. In ReferencePoint I compute y once, as MaxY when comeFromBackGround is true and MinY otherwise, and the switch then only picks X: MinX for LeftRail, MidX for CenterOfTrack, MaxX for RightRail. The present else also catches any MeasurementReference value other than those three, and for such a value it uses the (minX, minY) corner even when comeFromBackGround is true. I do not know that such a value is ever passed, and probably it is not, but the default branch keeps that result by using MinY directly instead of y.

Take a box with x from 0 to 2 and y from 0 to 4, and the points (0, 0) and (2, 1). With RightRail and false, the present chain reaches its fourth condition and builds the reference from size[0] and size[3], which is (2, 0). The point (2, 1) is at distance 1 and becomes P1, and (0, 0) is at distance 2 and becomes P2. Under the new code y is MinY, so 0, the RightRail case supplies MaxX, so 2, and the names come out the same.

With CenterOfTrack and true on the same box, the chain averages size[0] and size[1] to 1 and takes size[2], which is 4. The new code gives MidX as (2 + 0) / 2, again 1, and y as MaxY, again 4. From (1, 4) the point (2, 1) is about 3.16 away and (0, 0) about 4.12, so (2, 1) is P1 both ways. LeftRail with false gives (0, 0) under either version, but now through its own case, and there (0, 0) comes first at distance 0.

An empty raster deserves a look because the scan starts from extreme seeds. With nothing to measure, minX stays at Double.MaxValue and maxX at Double.MinValue, and their sum is zero, which is why the centre comes out as (0, 0, 0). MidX keeps the same expression, maximum plus minimum divided by two, so that result holds. I leave the seeds alone for the same reason, since GetSize passes them on for an empty raster.

I do not store the box on the instance. The raster is moved in place when a transformation is added, so a stored box would have to be refreshed at exactly the right moment, and forgetting that would bring back the silent misnumbering I am trying to make unlikely. Measuring on each call is what happens today, and each of the three users still measures once. I put the reason in a comment on MeasureExtents so that nobody adds a stored copy without thinking about it.

Some comments have to move with the code. The one in the first constructor talks about the final else branch, which no longer exists, so it now states plainly that LeftRail with false selects the (minX, minY) corner. The explanation of sides, direction and the unused NaN in Z belongs with the method that picks the reference, while the summary of SetMeasurementPoints keeps the worked numbering example. The example in CenterOfShape describes a box by its corners instead of by the array.

A test should pin the numbering for all six combinations of side and direction on an asymmetric box, with points chosen so that different corners give different orders; otherwise a swapped bound could slip through. It should also fix the exact order of the GetSize array, the centre of an outline built without an explicit point of interest, and the (0, 0, 0) centre for an empty outline. SetMeasurementPoints is internal, so the test project probably needs access to internals for the side cases, and that has to be checked. The rest can go through the public constructors and properties.

@@ -23,8 +23,8 @@
             _rasterizedFigure = points.ToArray();
             Transformation = p => p;
             PointOfInterest = pointOfInterest;
-            // LeftRail with false takes the final else branch, so numbering starts from the (minX,
-            // minY) corner.
+            // LeftRail with false selects the (minX, minY) corner of the raster, so numbering
+            // starts there.
             SetMeasurementPoints(measurementPoints, MeasurementReference.LeftRail, false);
         }
 
@@ -84,6 +84,14 @@
         /// </summary>
         public double[] GetSize()
         {
+            Extents box = MeasureExtents();
+            return new[] { box.MaxX, box.MinX, box.MaxY, box.MinY, box.MaxZ, box.MinZ };
+        }
+
+        // Measured on every call and never stored, because AddTransformation moves the raster in
+        // place.
+        private Extents MeasureExtents()
+        {
             double minX = Double.MaxValue;
             double maxX = Double.MinValue;
             double minY = Double.MaxValue;
@@ -110,17 +118,21 @@
                 
             }
 
-            double[] size = { maxX, minX, maxY, minY, maxZ, minZ };
-            return size;
+            return new Extents
+            {
+                MinX = minX, MaxX = maxX,
+                MinY = minY, MaxY = maxY,
+                MinZ = minZ, MaxZ = maxZ
+            };
         }
 
         private Point3D CenterOfShape()
         {
-            double[] size = GetSize();
-
-            // With {2, 0, 4, 0, 1, 0} this gives (1, 2, 0.5). An empty raster gives (0, 0, 0),
-            // because MaxValue plus MinValue is zero.
-            return new Point3D((size[0] + size[1]) / 2, (size[2] + size[3]) / 2, (size[4] + size[5])/2);
+            Extents box = MeasureExtents();
+
+            // A box from (0, 0, 0) to (2, 4, 1) gives (1, 2, 0.5). An empty raster gives
+            // (0, 0, 0), because MaxValue plus MinValue is zero.
+            return new Point3D(box.MidX, box.MidY, box.MidZ);
         }
 
         public void AddTransformation(Func<Point3D, Point3D> transformation)
@@ -144,9 +156,9 @@
         #endregion
 
         /// <summary>
-        /// A true comeFromBackGround measures from maxY and false from minY. LeftRail, RightRail
-        /// and CenterOfTrack use minX, maxX and mid-X. Z is NaN but unused, since len measures only
-        /// in XY. With a box x 0..2 and y 0..4, RightRail and false give reference (2, 0), so (2,
+        /// Names the points P1, P2 and so on by planar distance from the ReferencePoint of the
+        /// given side and direction.
+        /// With a box x 0..2 and y 0..4, RightRail and false give reference (2, 0), so (2,
         /// 1) at distance 1 becomes P1 ahead of (0, 0) at distance 2. Ties keep input order, and
         /// the old list is replaced.
         /// </summary>
@@ -155,32 +167,7 @@
              MeasurementReference reference,
              bool comeFromBackGround)
         {
-            Point3D refPoint;
-            double[] size = GetSize();
-            if (reference == MeasurementReference.LeftRail & comeFromBackGround)
-            {
-                refPoint = new Point3D(size[1], size[2], Double.NaN);
-            }
-            else if (reference == MeasurementReference.CenterOfTrack & comeFromBackGround)
-            {
-                refPoint = new Point3D((size[0]+size[1])/2, size[2], Double.NaN);
-            }
-            else if (reference == MeasurementReference.RightRail & comeFromBackGround)
-            {
-                refPoint = new Point3D(size[0], size[2], Double.NaN);
-            }
-            else if (reference == MeasurementReference.RightRail & !comeFromBackGround)
-            {
-                refPoint = new Point3D(size[0], size[3], Double.NaN);
-            }
-            else if (reference == MeasurementReference.CenterOfTrack & !comeFromBackGround)
-            {
-                refPoint = new Point3D((size[0] + size[1]) / 2, size[3], Double.NaN);
-            }
-            else
-            {
-                refPoint = new Point3D(size[1], size[3], Double.NaN);
-            }
+            Point3D refPoint = ReferencePoint(reference, comeFromBackGround);
             Func<Point3D, double> len = p => Math.Sqrt(Math.Pow(p.X - refPoint.X, 2) + Math.Pow(p.Y - refPoint.Y, 2));
             var measurementPoints =new List<(string name, Point3D point)>();
             int i = 1;
@@ -192,5 +179,44 @@
             }
             _measurementPoints = measurementPoints;
         }
+
+        /// <summary>
+        /// The side decides X and the direction decides Y. LeftRail, CenterOfTrack and RightRail
+        /// use minX, mid-X and maxX. A true comeFromBackGround uses maxY and false uses minY. Z is
+        /// NaN, since the numbering measures only in XY.
+        /// </summary>
+        private Point3D ReferencePoint(MeasurementReference reference, bool comeFromBackGround)
+        {
+            Extents box = MeasureExtents();
+            double y = comeFromBackGround ? box.MaxY : box.MinY;
+            switch (reference)
+            {
+                case MeasurementReference.LeftRail:
+                    return new Point3D(box.MinX, y, Double.NaN);
+                case MeasurementReference.CenterOfTrack:
+                    return new Point3D(box.MidX, y, Double.NaN);
+                case MeasurementReference.RightRail:
+                    return new Point3D(box.MaxX, y, Double.NaN);
+                default:
+                    // Any other value uses the (minX, minY) corner, whatever the direction.
+                    return new Point3D(box.MinX, box.MinY, Double.NaN);
+            }
+        }
+
+        /// <summary>
+        /// Axis-aligned bounds of the raster. GetSize hands the same values out as an array.
+        /// </summary>
+        private struct Extents
+        {
+            public double MinX { get; set; }
+            public double MaxX { get; set; }
+            public double MinY { get; set; }
+            public double MaxY { get; set; }
+            public double MinZ { get; set; }
+            public double MaxZ { get; set; }
+            public double MidX => (MaxX + MinX) / 2;
+            public double MidY => (MaxY + MinY) / 2;
+            public double MidZ => (MaxZ + MinZ) / 2;
+        }
     }
 }
